Parallax elements are not placed consistently. If a level opens at a zoom other than the reference size, the starting zoom is counted twice in every later resize, and the opening size is never shown at all. Elements using local position are first placed by different rules than later updates use. Centred elements drift off centre when they sit under an offset parent, or once their base has been reset.

The first placement and every later one should give the same position and scale for the same camera, with centred elements staying centred. A local-position element without a parent should also work.

The effect is worked out twice, once in Start and once in HandleParallax, and the two versions do not agree. Both derive a depth factor called ratio and a zoom blend called realRatio, and both use the same position formula. What differs is what goes in and what is kept afterwards. Start is supposed to record the base and apply the effect once, with HandleParallax repeating it. That only holds if the recorded values stay untouched by the effect and both paths read them in the same space.

Scale is the clearest failure. Start multiplies initScale by realRatio and stores the product back into initScale, and that block never writes transform.localScale. HandleParallax then sets the scale to initScale times its own realRatio. Whatever zoom the level opens at is therefore folded into the base for good and applied again on each update.

Take an element with scale 1 at z 30, with the camera at twice the reference size. The depth factor is 0.5 and realRatio is 1.5. Today initScale becomes 1.5 while the element keeps its size of 1. The first HandleParallax(2) then gives 2.25, and going back to HandleParallax(1) leaves it at 1.5 instead of 1. With the base left alone, Start shows 1.5 straight away, HandleParallax(2) gives 1.5 again, and HandleParallax(1) gives 1.

The second mismatch is the coordinate space. With localPosition set, Start feeds a local coordinate into the formula together with the camera's world position, and writes the result to transform.localPosition. HandleParallax adds the parent's position to the base first and writes transform.position. Without zoom, and with the parent at depth 0, the two happen to match. Once realRatio is not 1 they separate, because one scales the small local offset and the other scales the full world coordinate. Start also reads depth from the local z, while the update reads it from the world z.

Suppose the parent is at x 100 and z 0, the element's local offset is x 5 and z 30, the camera is at x 10 with its reference at 0, and the zoom ratio is 2. Start gets 7.5 plus 2.5, a local x of 10, which is world 110 under an unscaled, unrotated parent. HandleParallax gets 157.5 plus 2.5, or 160, for the same camera. The element jumps by 50 units on the first update. Once Start uses the update's path, both give 160.

Centring is wrong in a different way. Start copies the element's own coordinate into initCameraPos so that it sits at its base whenever the camera is level with it. For a local element that coordinate is local, yet it is later subtracted as though it were a camera position in the world. Take the same parent and offset with centerElementX set, no zoom and the camera at x 105. The element should be at 105, but 105 plus half of 105 minus 5 gives 155. The two paths agree on that number, so sharing the formula alone would not cure it.

The centred reference also goes stale. ResetInitPos changes realInitPos only, while the reference keeps the coordinate Start copied. A centred world element at z 30 that begins at x 20 and is reset to 50 lands at 65 when the camera reaches 50, not at 50. Copying the new position into initCameraPos inside ResetInitPos would fix that case for world elements, but not for a local element whose parent moves. I prefer to refresh the centred axes from the world-space base each time the effect is applied. That covers the offset parent, the moving parent and the reset with one rule, and axes that are not centred keep the camera's initial coordinate.

I will therefore make one private method hold the calculation, with Start and HandleParallax both calling it. Correcting Start's copy line by line is possible, but the two would have to be kept in step by hand, which is exactly what has failed. HandleParallax keeps its name and parameter. TerrainManager gathers these components with FindObjectsOfType and presumably drives the updates from that array, so nothing needs to change on that side.

Start cannot simply call HandleParallax, because of the on-screen check. Start places every element today regardless of checkIsOnScreen, and it collects the renderers only afterwards. Going through the check at that point would leave those elements without a first placement. The shared method therefore takes a flag that skips the check, which Start sets and HandleParallax does not, so updates keep the filtering they have now.

Using the update's path in Start makes one more case matter. With localPosition set, the update reads transform.parent.position without asking whether there is a parent, so a root object would now fail already in Start. For a root object local and world positions are the same, so using realInitPos directly is correct, and it also removes the failure that the updates hit today. Without a camera nothing is applied, which matches the present result, since Start then only writes back the position it started from.

I am leaving the way the parent is added as it is. The sum of offset and parent position ignores the parent's rotation and scale, so under such a parent Start will now choose the spot the updates already use, where it used to respect the parent's transform. Changing that would move elements on every update, which is a separate decision. Another visible difference is that the public initScale now holds the unzoomed scale. I still have to check that no other script reads it expecting the zoom inside, or sets initCameraPos itself on a centred axis.

Tests should pin down agreement first: after Start, calling HandleParallax with the same zoom ratio and an unmoved camera must change neither position nor scale, for world and local elements alike. Beyond that I want the scale sequence above, a centred local element under an offset parent with the camera level with it, a centred element after ResetInitPos, and a local element with no parent. An uncentred world element at zoom ratio 1 should come out exactly as it does now, which guards the ordinary case.

@@ -2,7 +2,7 @@
  * Moves and scales an element so it follows the camera by an amount set by its z depth. Start
  * records the base position, scale and camera reference and applies the effect once.
  * HandleParallax repeats it with the current zoom ratio from realInitPos, which ResetInitPos can
- * move.
+ * move. Both go through ApplyParallax, so the first placement and the later ones agree.
  */
 using UnityEngine;
 
@@ -47,46 +47,17 @@
 
 		initCameraPos = (CameraController.GetCamera()!=null) ? CameraController.GetCamera().GetComponent<CameraController>().initPos : new Vector3();
 		
-		// Using the element's own coordinate as the camera reference keeps it at its start
-		// whenever the camera is level with it.
-		if(centerElementX){
-			initCameraPos = new Vector3(initPos.x, initCameraPos.y, initCameraPos.z);
-		}
-		if(centerElementY){
-			initCameraPos = new Vector3(initCameraPos.x, initPos.y, initCameraPos.z);
-		}
-
-		// Depth factor: z=0 gives 0, z=30 gives 0.5, and z of 60 or more gives 1.
-		float ratio = 1-Mathf.Max(0f,(parallaxOffset-initPos.z)*inverseParallaxOffset);
 		float sizeRatio = (CameraController.GetCamera() != null) ? CameraController.GetCamera().orthographicSize/TerrainManager.instance.referenceSize : 1f;
-		// Blends zoom with depth: sizeRatio 2 and ratio 0.5 give 1.5, while ratio 0 always gives
-		// 1.
-		float realRatio = (-1f+sizeRatio) * ratio + 1f;
-		Vector3 scale = initScale;
-		scale.x = scale.x * realRatio;
-		scale.y = scale.y * realRatio;
-		scale.z = scale.z * realRatio;
-		initScale = scale;
-		
-		Vector3 newPos = initPos;
-		if(CameraController.GetCamera()!=null){
-			 // With realRatio 1 this becomes initPos.x + ratio*(camera.x - initCameraPos.x), so
-			 // ratio 1 moves with the camera and 0 stays put.
-			 newPos.x = initPos.x*realRatio + CameraController.GetCamera().transform.position.x * (1 - realRatio + realRatio * ratio) - initCameraPos.x*realRatio*ratio;
-			 newPos.y = initPos.y*realRatio + CameraController.GetCamera().transform.position.y * (1 - realRatio + realRatio * ratio) - initCameraPos.y*realRatio*ratio;
-		}
-		
-		if(localPosition){
-			transform.localPosition = newPos;
-		} else {
-			transform.position = newPos;
-		}
+		// The first placement skips the on-screen check: the renderers are only collected below,
+		// and every element needs its place once.
+		ApplyParallax(sizeRatio, true);
 
 		if(checkIsOnScreen){
 			renderers = GetComponentsInChildren<SpriteRenderer>();
 		}
 	}
 	
+	// pos is in the space recorded by Start: local with localPosition, world otherwise.
 	public void ResetInitPos(Vector3 pos)
 	{
 		realInitPos = pos;
@@ -108,9 +79,16 @@
 	}
 	
 	public void HandleParallax(float sizeRatio){
+		ApplyParallax(sizeRatio, false);
+	}
+
+	// Places and scales the element from realInitPos and initScale. Neither is written here, so
+	// repeated calls never build on each other.
+	private void ApplyParallax(float sizeRatio, bool ignoreScreenCheck){
 
 		if (CameraController.GetCamera () != null) {
-			if(localPosition){
+			// Without a parent the local position already is the world position.
+			if(localPosition && transform.parent != null){
 				// The base is made world-space by adding the parent's position, since the result
 				// is written to the world position.
 				initPos = realInitPos + transform.parent.position;
@@ -119,15 +97,30 @@
 			}
 
 
-			if((checkIsOnScreen && CheckIsOnScreen())|| !checkIsOnScreen){
+			// Using the element's own coordinate as the camera reference keeps it at its base
+			// whenever the camera is level with it. It is taken from the world-space base every
+			// time, since that base moves with the parent and with ResetInitPos.
+			if(centerElementX){
+				initCameraPos.x = initPos.x;
+			}
+			if(centerElementY){
+				initCameraPos.y = initPos.y;
+			}
 
+			if(ignoreScreenCheck || (checkIsOnScreen && CheckIsOnScreen())|| !checkIsOnScreen){
+
+				// Depth factor: z=0 gives 0, z=30 gives 0.5, and z of 60 or more gives 1.
 				float ratio = 1-Mathf.Max(0f,(parallaxOffset-initPos.z)*inverseParallaxOffset);
+				// Blends zoom with depth: sizeRatio 2 and ratio 0.5 give 1.5, while ratio 0 always
+				// gives 1.
 				float realRatio = (-1f+sizeRatio) * ratio + 1f;
 				
 				Vector3 scale = initScale * realRatio;
 				transform.localScale = scale;
 
 				Vector3 newPos = initPos;
+				// With realRatio 1 this becomes initPos.x + ratio*(camera.x - initCameraPos.x), so
+				// ratio 1 moves with the camera and 0 stays put.
 				float tmp = realRatio * ratio;
 				newPos.x = initPos.x*realRatio + CameraController.GetCamera().transform.position.x * (1 - realRatio + tmp) - initCameraPos.x*tmp;
 				newPos.y = initPos.y*realRatio + CameraController.GetCamera().transform.position.y * (1 - realRatio + tmp) - initCameraPos.y*tmp;
